The Plot window does not draw a trustworthy coordinate frame. The point labels read "75,75", "-75,75" and so on, but the points sit 250 units from the origin. The y axis runs downward, so the point labelled as positive y appears below the x axis. The origin is centred on the outer window size rather than the drawing area. The axes are a fixed 300 pixels long whatever the window size, and resizing leaves stale drawing behind. The plot should read like an ordinary Cartesian chart: positive y up, true labels, centred, fitted to the window, and redrawn cleanly on resize.

Today OnPaint sets two ints, x and y, both 250. It calls SetScale(g), which does nothing more than g.TranslateTransform(Width / 2, Height / 2). It then draws two black axes from -300 to 300 in raw pixels, five hard-coded labels and four coloured lines from the origin to (±x, ±y). Every coordinate goes straight to GDI+ with only that translation applied.

The first problem is the labels. The strings "75,75", "-75,-75", "-75,75" and "75,-75" are literals that have nothing to do with the values they annotate. The points they sit next to are (250,250) and its mirrors. Anyone who changes x or y has to remember to retype four strings. I want each label built from the coordinate it marks, so that the text and the position cannot drift apart.

The second problem is orientation. GDI+ puts y = 0 at the top and increases y downward. The label for positive y is drawn at a positive screen y, which places it below the horizontal axis, the opposite of how a plot is read. The yellow line to (x, y) runs down and to the right. On a chart the positive quadrant belongs up and to the right.

The third problem is centring. Width and Height are the outer size of the form, title bar and borders included. Half of that is not the middle of the area that gets painted, so the origin lands lower and to the right of the true centre. ClientSize is the right measure. The zero check should use it as well, because a minimised form reports a zero client area.

The fourth problem is size. The axes are always 300 pixels each way and the points always 250 pixels out. The designer sets the client area to 784 by 762, where that fits. A user who shrinks the window to, say, 400 by 300 loses the ends of the axes and the outer points off the edges. A user who enlarges it gets a small cross in the middle of a large empty form. A Form also does not set ResizeRedraw, so on resize only newly exposed strips are invalidated. Because the whole drawing depends on the centre, the old picture stays partly on screen and smears.

The obvious fix for orientation is to flip the world transform with TranslateTransform plus ScaleTransform(scale, -scale). That flips the text too, so the labels would come out upside down. I would then need to save and restore the transform around every DrawString. Instead I keep the Graphics untouched and convert plot coordinates to client pixels myself. SetScale stores an origin at the client centre and a uniform scale. A small ToScreen helper returns PointF(origin.X + px * scale, origin.Y - py * scale). The minus sign does the flip. DrawLine and DrawString already have PointF overloads, so the drawing calls stay just as direct. SetScale is private and called only from OnPaint. I change it to take no Graphics and to return whether there is anything to draw. When the client area is empty, OnPaint still calls base.OnPaint and returns early, so handlers of the Paint event keep firing.

For the scale I take a fixed half-range of 300 plot units, the length the axes already have, and map it to 90 percent of half the smaller client dimension. The other 10 percent is a margin for the labels. Using the smaller dimension keeps the scale the same on both axes, so the diagonal lines stay at 45 degrees and the plot never runs off the short side. Both numbers become named constants next to the fields, so the intent is readable and easy to tune.

Labels go through one helper that formats the two coordinates with CultureInfo.InvariantCulture. That keeps the text stable in cultures that use a comma as the decimal separator, which would otherwise clash with the comma between the two values. That needs System.Globalization, and Math.Min needs System, so both imports are part of the work. The helper also places each label on the outer side of its point. For a negative x it shifts the text left by its measured width, and for a positive y it shifts it up by its height. The labels then sit away from the axes and away from the lines meeting at the origin. The origin label has no shift and stays below and to the right of (0,0), as it does now.

In the constructor I set ResizeRedraw so that every resize repaints the whole client area with the new centre and scale. I also set DoubleBuffered, because a full repaint on every resize step would otherwise flicker. Neither changes what a caller constructs. The program entry point still runs new Plot() as the form for the "plot" argument, and the window test still news one up inside a using block, so the public surface stays as it is. The penBlack and font fields and the designer method stay untouched.

To make this concrete, take the designer's client size of 784 by 762. Under the new code the origin is (392, 381). The scale is min(784, 762) / 2 × 0.9 / 300 = 381 × 0.9 / 300 = 1.143. The point (250, 250) maps to (392 + 285.75, 381 − 285.75) = (677.75, 95.25), up and to the right. It is labelled "250,250" and the label is lifted by its height so it sits above the point. The vertical axis runs from y = 38.1 to y = 723.9, inside the window. Under the present code the same point is drawn 250 pixels right of and below a centre taken from the outer size, under the label "75,75".

Shrinking the client area to 400 by 300 shows the difference most. Now the horizontal axis still extends 300 pixels each way from about the middle of the form, and the vertical one overflows a 300-pixel-high area by a wide margin. With the change the scale becomes 150 × 0.9 / 300 = 0.45, so the axes end 135 pixels from a centre at (200, 150). Everything stays visible.

A test should pin down the mapping. At the designer size, ToScreen(0, 0) should equal the client centre, and a positive y should give a smaller screen y than the origin. The label for (-250, 250) should read "-250,250" under any current culture. Painting with a zero client area should neither throw nor draw. Constructing and disposing the form, as the existing window test does, must keep working unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -57,50 +59,88 @@
 
     public partial class Plot : Form
     {
+        // Half-length of each axis in plot units.
+        const float Range = 300f;
+
+        // Share of half the smaller client dimension given to the axes; the rest is margin.
+        const float Fill = 0.9f;
+
+        PointF origin;
+        float scale = 1f;
 
         public Plot()
         {
             InitializeComponent();
+            ResizeRedraw = true;
+            DoubleBuffered = true;
         }
 
 
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            int x = 250;
-            int y = 250;
+            float x = 250;
+            float y = 250;
 
             Graphics g = e.Graphics;
 
-            SetScale(g);
+            if (!SetScale())
+            {
+                base.OnPaint(e);
+                return;
+            }
 
+            g.DrawLine(penBlack, ToScreen(0, -Range), ToScreen(0, Range));
+            g.DrawLine(penBlack, ToScreen(-Range, 0), ToScreen(Range, 0));
+            DrawLabel(g, 0, 0, Brushes.Green);
+            DrawLabel(g, x, y, Brushes.Black);
+            DrawLabel(g, -x, -y, Brushes.Black);
+            DrawLabel(g, -x, y, Brushes.Black);
+            DrawLabel(g, x, -y, Brushes.Black);
 
-            g.DrawLine(penBlack, 0, -300, 0, 300);
-            g.DrawLine(penBlack, -300, 0, 300, 0);
-            g.DrawString("0,0", this.Font, Brushes.Green, 0, 0);
-            g.DrawString("75,75", this.Font, Brushes.Black, x, y);
-            g.DrawString("-75,-75", this.Font, Brushes.Black, -x, -y);
-            g.DrawString("-75,75", this.Font, Brushes.Black, -x, y);
-            g.DrawString("75,-75", this.Font, Brushes.Black, x, -y);
-
-
-            g.DrawLine(Pens.Yellow, 0, 0, x, y);
-            g.DrawLine(Pens.Blue, 0, 0, -x, -y);
-            g.DrawLine(Pens.Red, 0, 0, -x, y);
-            g.DrawLine(Pens.Green, 0, 0, x, -y);
+            g.DrawLine(Pens.Yellow, ToScreen(0, 0), ToScreen(x, y));
+            g.DrawLine(Pens.Blue, ToScreen(0, 0), ToScreen(-x, -y));
+            g.DrawLine(Pens.Red, ToScreen(0, 0), ToScreen(-x, y));
+            g.DrawLine(Pens.Green, ToScreen(0, 0), ToScreen(x, -y));
 
             base.OnPaint(e);
 
         }
 
 
-        void SetScale(Graphics g)
+        // Centres the plot in the client area and fits the axes to its smaller side.
+        // Returns false when there is no client area to draw into.
+        bool SetScale()
         {
-            if (Width == 0 || Height == 0)
-                return;
+            Size client = ClientSize;
+            if (client.Width == 0 || client.Height == 0)
+                return false;
 
-           
-            g.TranslateTransform(Width / 2, Height / 2);
+            origin = new PointF(client.Width / 2f, client.Height / 2f);
+            scale = Math.Min(client.Width, client.Height) / 2f * Fill / Range;
+            return true;
+        }
+
+        // Maps plot coordinates (positive y up) to client pixels (positive y down).
+        PointF ToScreen(float px, float py)
+        {
+            return new PointF(origin.X + px * scale, origin.Y - py * scale);
+        }
+
+        void DrawLabel(Graphics g, float px, float py, Brush brush)
+        {
+            string text = px.ToString(CultureInfo.InvariantCulture) + "," +
+                          py.ToString(CultureInfo.InvariantCulture);
+            PointF at = ToScreen(px, py);
+            SizeF size = g.MeasureString(text, this.Font);
+
+            // Keep each label on the outer side of its point, away from the axes.
+            if (px < 0)
+                at.X -= size.Width;
+            if (py > 0)
+                at.Y -= size.Height;
+
+            g.DrawString(text, this.Font, brush, at);
         }
     }
 }
